When a sound is triggered again while its source is still playing, Reduction should make it quieter in proportion to the number of overlapping plays. Today it works from a stored default volume that can be wrong. After the parameterless ResetReduction that default is never set, so the first overlap silences the source. After a SetVolume during playback the default is out of date, so an overlap can make the sound louder. The cut should always start from the volume the source has at that moment. Sources whose volume is untouched since ResetReduction(float) must keep today's levels.

Reduction does one small calculation: while the source plays, it raises duplicationCount and calls SetVolume with defaultVolume divided by that count. The division is right. What I distrust is defaultVolume, because it is a private copy of the volume that only ResetReduction(float) ever writes. Everything depends on that copy existing and still matching the source, and nothing here ensures either.

The first failure is a copy that does not exist. The parameterless ResetReduction sets duplicationCount to 1 and leaves defaultVolume alone. The existing comment in Reduction even admits that the float version must run first, because otherwise the fields start at 0 and give volume 0. Yet the parameterless version is there for derived classes to call, and one of the two AudioSystemSource classes does call it, while the other passes audioSource_.volume. So for one back end the rule in the comment is probably broken on every play.

With numbers: a source plays at 0.8 after ResetReduction(), and a duplicate arrives. The present lines raise the count to 2 and compute 0 times one half, so SetVolume receives 0 and the sound vanishes. Every further duplicate gives 0 again. What I want is 0.4 for the first duplicate and roughly 0.27 for the second, which is what the float version already gives for a default of 0.8.

The second failure is a copy that has gone stale. SetVolume is public and abstract, so anyone may change the level during playback, and this class never learns of it. Suppose ResetReduction( 0.8f ) runs on a source at 0.8, and a caller then lowers it to 0.2. The next Reduction still computes 0.8 times one half and sets 0.4. A function meant to quieten overlapping plays has doubled the volume. With the new lines the same sequence gives 0.1.

The tempting small fix is to have the parameterless version call the other one with GetVolume(). I decide against it for two reasons. It does nothing for the stale copy, and it reads the volume at reset time, when a derived class may not have applied the volume of the new play, or may not be ready to answer at all. Reading at the first duplicate is safer: Reduction only acts when IsPlaying is true, so by then the source has a real level. The parameterless reset therefore only notes that no default is known, through hasDefaultVolume.

Another option is to drop the stored default and multiply the current volume by the old count over the new one each time. That is shorter, but it makes the argument of ResetReduction(float) meaningless and lets rounding build up over many duplicates. Keeping defaultVolume as the level of a single uncut play preserves the present arithmetic exactly in the case that already works, so I keep it and refresh it only when there is cause.

To know when there is cause, I remember in appliedVolume what GetVolume answered after the last reset with a value or the last cut. Before the next cut, UpdateDefaultVolume compares the current answer with it. If they agree, the default stands. If they differ, somebody else has set the volume, and the default is rebuilt from the current level. I store the value read back, not the value passed to SetVolume, so a back end that clamps or rounds does not look like an outside change. Mathf.Approximately absorbs the last bits of float noise.

Rebuilding has one subtlety. If two plays already share the source when a caller sets 0.3, then 0.3 is the level for two plays, so the default has to be 0.3 times 2, or 0.6. The third play then gives 0.6 over 3, which is 0.2. If I used 0.3 as the default directly, the result would be 0.1, as if the earlier overlap were counted twice. The present lines, starting from 0.8, give about 0.27 here, ignoring the caller's choice. Multiplying by the count also means a cut from a rebuilt default can never raise a non-negative volume.

A few edges follow from that. If a caller mutes the source with 0, the rebuilt default is 0 and another duplicate leaves it muted, where today it would come back audible. If the volume is later raised, the next duplicate notices and works from the new level. A default above 1 can occur after rebuilding, but it is never applied as such, since it is always divided by a count larger than the one it was multiplied by. I also start duplicationCount at 1, so a source that was never reset gets a proper first cut instead of silence.

For ResetReduction(float) I record GetVolume() beside the argument. As long as nobody touches the volume afterwards, the argument rules just as it does now, even if it differs from the source's own level. The caller that passes audioSource_.volume gets the same 0.4 and then 0.27 from 0.8. Both signatures stay as they are, so neither derived class needs to change. What callers will notice is only that the silent case becomes audible and that a volume set during playback is respected.

This puts a demand on derived classes that was not stated before: GetVolume has to answer on the same scale that SetVolume accepts, and has to reflect a set immediately. That is the natural reading of the pair, but now that Reduction relies on it, I want it written on the abstract members. Whether both back ends meet it still has to be checked; a getter that lags behind the setter would look like an outside change.

A test can use a small derived class holding a plain float and a settable IsPlaying. It should pin down four sequences: a parameterless reset at 0.8 giving 0.4 and then about 0.27; a float reset at 0.8 giving the same; a drop to 0.2 before the first duplicate giving 0.1; and a change to 0.3 after one duplicate giving 0.2. It should also confirm that Reduction on a stopped source leaves the volume alone, and that a reset after several duplicates starts the count afresh.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a pooled audio source object: derived classes supply playback state, volume,
  * pitch, distances and the clip. This class tracks the GameObject the sound follows, a reserving
- * channel name, and a volume cut for overlapping plays. HierarchyName combines a status mark with
- * the Id, so a source's state can be read from its name.
+ * channel name, and a volume cut for overlapping plays, which starts from the volume the source has
+ * at that moment. HierarchyName combines a status mark with the Id, so a source's state can be read
+ * from its name.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -80,7 +81,15 @@
 
     public abstract bool IsPlaying { get; }
 
+    /// <summary>
+    /// Sets the volume of the source. A volume set from outside during playback becomes the level
+    /// that the next Reduction cuts from.
+    /// </summary>
     public abstract void SetVolume( float volume );
+    /// <summary>
+    /// Must answer on the same scale as SetVolume and reflect a set at once: Reduction reads it to
+    /// learn the volume in force and to notice that someone else has changed it.
+    /// </summary>
     public abstract float GetVolume();
 
     public abstract void SetPitch( float pitch );
@@ -175,29 +184,64 @@
         return ( channelName_ == channelName );
     }
 
+    /// <summary>
+    /// Starts a new play without telling its volume. The first Reduction reads the volume from the
+    /// source, so SetVolume may still be called after this.
+    /// </summary>
     protected void ResetReduction()
     {
         duplicationCount = 1;
-    }
-
+        hasDefaultVolume = false;
+    }
+
+    /// <summary>
+    /// Starts a new play with a known volume. It is used until the volume of the source changes.
+    /// </summary>
     protected void ResetReduction( float defaultVolume )
     {
         duplicationCount = 1;
         this.defaultVolume = defaultVolume;
-    }
-
-    private int duplicationCount;
+        hasDefaultVolume = true;
+        appliedVolume = GetVolume();
+    }
+
+    // Number of plays sharing this source; 1 means that no duplicate has come in yet.
+    private int duplicationCount = 1;
+    // Volume of a single play without any cut. Meaningful only while hasDefaultVolume is true.
     private float defaultVolume;
+    private bool hasDefaultVolume = false;
+    // What GetVolume answered after the last reset with a volume or the last cut. A different
+    // answer later means that the volume was set from outside.
+    private float appliedVolume;
     public void Reduction()
     {
-        // Each call while playing divides the stored default volume by the play count: with a
-        // default of 0.8, the first duplicate gives 0.4 and the second 0.8/3 ≈ 0.27.
-        // ResetReduction(float) must run first, because both fields start at 0 and would give
-        // volume 0.
+        // Each call while playing divides the default volume by the play count: with a default of
+        // 0.8, the first duplicate gives 0.4 and the second 0.8/3 ≈ 0.27. The default is brought
+        // up to date first, so a cut never makes the source louder than it is now.
         if( IsPlaying )
         {
+            UpdateDefaultVolume();
             duplicationCount++;
             SetVolume( defaultVolume * ( 1.0f / duplicationCount ) );
-        }
+            // Read back instead of keeping the value passed in, as the source may clamp it.
+            appliedVolume = GetVolume();
+        }
+    }
+
+    /// <summary>
+    /// Takes the default volume from the source when none is known, or when the volume was set from
+    /// outside since the last cut.
+    /// </summary>
+    private void UpdateDefaultVolume()
+    {
+        float currentVolume = GetVolume();
+        if( hasDefaultVolume && Mathf.Approximately( currentVolume, appliedVolume ) )
+        {
+            return;
+        }
+        // The current volume already stands for duplicationCount plays, so a single play has that
+        // many times the level: 0.3 set while two plays overlap gives 0.6, and the third play 0.2.
+        defaultVolume = currentVolume * duplicationCount;
+        hasDefaultVolume = true;
     }
 }
